When a remote receiver fails too often or has been silent too long, the sender drops it without telling anyone. Socket and remoting failures never reach the error callback, so the hosting service cannot know that a subscriber has stopped receiving messages, and cannot log it or register it again. Let the owner of a sender optionally supply a callback that is told of each drop: the message type, the receiver's URI and key, and the failure that triggered it. Each drop should be announced once. When and why receivers are dropped must not change, and owners who supply nothing should see no difference.

When a call to a receiver ends in a SocketException or a RemotingException, the sender raises that receiver's FailCount and calls RemoveIfNecessary. Neither catch clause keeps the exception, and RemoveIfNecessary returns void. If a limit has been passed, the entry leaves the list and that is the end of it. From the owner's side, a send that costs a subscriber its registration looks exactly like a send that goes well.

That matters because a drop is permanent until somebody registers the receiver again. Both MonitoredObjectBase and the watchdog service build their sender with a limit of 30 days and 500 failures, so a drop there is rare and means something has been wrong for a long while. It is the sort of event an operator wants to hear about, and the sender is the one place that knows exactly when it happens.

The obvious shortcut is to send drops through the existing error callback. I decide against it. That callback carries exceptions other than socket or remoting failures, so an owner who already sets it would start getting a new kind of event without asking. The watchdog service also forwards error events to remote receivers as ErrorOccurred messages, and feeding drops into that path could start another round of sending at an awkward moment. A separate callback, null unless set, keeps the feature opt-in.

For its shape I prefer a small delegate with four arguments: message type, URI, key and exception. The first three are exactly what RegisterEventHandler takes, so a handler can register the receiver again or write a useful log line without unpacking anything. The exception is the failure that tips the receiver over its limit, so both catch clauses have to name what they catch and hand it on. The setter mirrors the style of the error callback: one handler is kept, and null turns it off.

The more delicate part is where to make the call. Today RemoveIfNecessary has two independent checks, each with its own copy of the removal code. The second copy does nothing when the first has already removed the entry, because Contains then answers false. If I announced the drop right after each removal, a handler that registers the same URI and key again during the first announcement would put back an entry equal to the old one. The age check would then run against the old Rcvr with its old timestamp, and could remove the fresh entry and announce it a second time.

So I let both checks only decide whether a limit is exceeded, and perform the removal once after them. The comparisons stay exactly as they are: FailCount strictly greater than m_FailCount, and the span strictly greater than m_Timeout, each only when its limit is in force. List.Remove reports whether it really took something out, so it can replace the Contains test and also decide whether there is a drop to announce. If a handler sends messages itself and the nested send has already removed a receiver, the outer pass finds nothing to remove and stays quiet.

Take a sender built with a failure limit of 1 and a receiver registered under the key "service-2" whose endpoint is down. On the first send FailCount becomes 1, and 1 > 1 is false, so the receiver stays, both now and afterwards. On the second send FailCount becomes 2, and 2 > 1 is true. Under the present lines the entry simply disappears. Under the new ones it disappears just the same, and the callback then receives the message type, the URI, "service-2" and the exception from that second call.

With both limits passed at once, say FailCount 501 against 500 and a last success 31 days ago against 30, the present code removes the entry in the first block and finds nothing in the second. The new code sets the same flag twice, removes once and announces once.

The callback runs on the sending thread while the receiver dictionary is locked. The lock is reentrant, so registering from inside the handler works, but a slow handler holds up other senders, and an exception it throws leaves SendMessageToReceiver before the remaining receivers are tried. Queuing the announcements until after the lock would avoid that, but it means carrying a second list through the send loop for a rare event. I accept the simpler form and state the constraint in the setter's comment.

A test should pin down that a limit of 1 gives no announcement on the first failure and exactly one on the second, with the right URI, key and a non-null exception, and that a third send announces nothing. A second test should register the receiver again from the handler and check that it is tried on the next send. A third should run without a callback and confirm that the drop still happens.

@@ -5,6 +5,7 @@
  * drop a receiver that fails, depending on the limits the constructor set. All three public
  * methods lock the receiver dictionary, and drops during sending happen inside that lock.
  * Exceptions other than socket or remoting failures go to the optional error callback.
+ * Each dropped receiver is announced to a second optional callback, also inside the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
 		private int m_FailCount = 0;
 		private Dictionary<MessageType, List<Rcvr>> m_MessageReceivers = new Dictionary<MessageType, List<Rcvr>>();
 		private EventHandler<ErrorEventArgs> m_ErrorCallback = null;
+		private ReceiverDroppedCallback m_ReceiverDroppedCallback = null;
+
+		/// <summary>
+		/// Describes a receiver that was dropped. The first three arguments are the ones it was
+		/// registered with, and lastError is the failure that led to the drop.
+		/// </summary>
+		public delegate void ReceiverDroppedCallback(MessageType msgType, string uri, string key, Exception lastError);
 
 		public RemoteMessageSender(TimeSpan timeout)
 		{
@@ -60,6 +68,16 @@
 		public void SetErrorCallback ( EventHandler<ErrorEventArgs> callback )
 		{
 			m_ErrorCallback = callback;
+		}
+
+		/// <summary>
+		/// Only one callback is kept, and passing null turns the announcements off. The callback
+		/// runs on the sending thread inside the lock, so it should be quick and should not throw.
+		/// It may register the dropped receiver again. ReleaseEventHandler does not trigger it.
+		/// </summary>
+		public void SetReceiverDroppedCallback ( ReceiverDroppedCallback callback )
+		{
+			m_ReceiverDroppedCallback = callback;
 		}
 
 		public void RegisterEventHandler(MessageType msgType, string uri, string key)
@@ -148,17 +166,17 @@
 
 							rcvr.FailCount = 0;
 						}
-                        catch (SocketException)
+                        catch (SocketException ex)
                         {
                             // Only connection-level failures count against a receiver and can drop
                             // it. An exception of any other kind never removes a receiver.
                             rcvr.FailCount++;
-                            RemoveIfNecessary(msgType, rcvr);
+                            RemoveIfNecessary(msgType, rcvr, ex);
                         }
-						catch (RemotingException)
+						catch (RemotingException ex)
 						{
 							rcvr.FailCount++;
-							RemoveIfNecessary(msgType, rcvr);
+							RemoveIfNecessary(msgType, rcvr, ex);
 						}
 						catch ( Exception ex )
 						{
@@ -182,42 +200,41 @@
 		/// whose last success, or registration, was over a minute ago is removed at its next
 		/// failure.
 		/// </summary>
-		private void RemoveIfNecessary(MessageType msgType, Rcvr rcvr)
-		{
+		private void RemoveIfNecessary(MessageType msgType, Rcvr rcvr, Exception ex)
+		{
+			bool limitExceeded = false;
+
 			if ( m_FailCount > 0 )
 			{
 				if ( rcvr.FailCount > m_FailCount )
 				{
-					List<Rcvr> rcvrList = null;
-
-					m_MessageReceivers.TryGetValue(msgType, out rcvrList);
-
-					if ( rcvrList != null )
+					limitExceeded = true;
+				}
+			}
+
+			if ( m_Timeout > TimeSpan.MinValue )
+			{
+				TimeSpan span = DateTime.UtcNow - rcvr.LastSucceedCallUtc;
+
+				if ( span > m_Timeout )
+				{
+					limitExceeded = true;
+				}
+			}
+
+			if ( limitExceeded )
+			{
+				List<Rcvr> rcvrList = null;
+
+				m_MessageReceivers.TryGetValue(msgType, out rcvrList);
+
+				// Announced only after both checks and only for an actual removal, so a callback
+				// that registers the receiver again does not lose the new entry.
+				if ( rcvrList != null && rcvrList.Remove(rcvr) )
+				{
+					if ( m_ReceiverDroppedCallback != null )
 					{
-						if ( rcvrList.Contains(rcvr) )
-						{
-							rcvrList.Remove(rcvr);
-						}
-					}
-				}
-			}
-
-			if ( m_Timeout > TimeSpan.MinValue )
-			{
-				TimeSpan span = DateTime.UtcNow - rcvr.LastSucceedCallUtc;
-
-				if ( span > m_Timeout )
-				{
-					List<Rcvr> rcvrList = null;
-
-					m_MessageReceivers.TryGetValue(msgType, out rcvrList);
-
-					if ( rcvrList != null )
-					{
-						if ( rcvrList.Contains(rcvr) )
-						{
-							rcvrList.Remove(rcvr);
-						}
+						m_ReceiverDroppedCallback.Invoke(msgType, rcvr.Uri, rcvr.Key, ex);
 					}
 				}
 			}
